Game code that subscribes to sign-ins only hears of profiles that sign in after it subscribes. A menu or stage that starts later, when players are already signed in, is told nothing about them and has to check every player index itself before its picture is right. We want a single way to follow the gamers: the subscriber learns at once who is already signed in and at which index, then hears of each later sign-in and sign-out, and can stop following just as simply. Existing subscribers and the platform layer must keep working as they do today.

`SignedIn` and `SignedOut` are plain public `Action<PlayerIndex, ISignedInGamer>` fields that the platform layer calls when a profile comes or goes. They report changes and nothing else. The current state lives elsewhere, in the `gamers` array with one slot per player index and in the `signedGamers` list. Nothing joins the two, so a handler added with `+=` starts out blind to everyone who is already there.

That matters because sections of a game start at different times. Suppose profiles are signed in at `PlayerIndex.One` and `PlayerIndex.Three` when a section adds its handler. Today the handler is called zero times at that point, and the section knows of neither gamer until one of them signs out or signs in again. To be correct it has to ask for each of the four indices by hand and then subscribe, and every section that cares has to repeat that pairing.

I want one call that does both. `WatchGamers` takes a sign-in handler and a sign-out handler, adds them to the existing fields and then calls the sign-in handler for every gamer already present. In the example the handler receives the gamer at `PlayerIndex.One` and then the gamer at `PlayerIndex.Three`, before `WatchGamers` returns. With nobody signed in it receives nothing at first, and a later sign-in at `PlayerIndex.Two` reaches it once through `SignedIn`, exactly as with a plain `+=`.

The walk over the present gamers goes through the `gamers` array and not through `SignedGamers`. The list holds the gamers without their slots, while the handler needs a `PlayerIndex` as its first argument, and the position in the array is that index. It also gives a fixed order, lowest index first. I make the walk a method of its own, `ForEachGamer`, since code that only wants a look at who is signed in has a use for it without subscribing to anything.

Another way would be to make `SignedIn` an event whose add accessor replays the present gamers. That would change what every existing `+=` does, and it would break the platform layer, which checks the field for null and invokes it directly from a derived class; C# does not allow that for an event declared in the base. Keeping both fields as they are and placing the new call beside them leaves present subscribers with the results they get now. I only extend the comments on the two fields, so that someone reading `SignedIn` learns that it covers later sign-ins only and where to go for the rest.

The order inside `WatchGamers` deserves care. I subscribe first and replay second. A section may find the gamer it wants during the replay and call `UnwatchGamers` from inside its own handler; if the subscription came after the replay, that removal would find nothing and the handler would then be added anyway. The replay itself still runs on to the remaining slots in that case, which I accept, because the handler is at worst told of gamers who really are signed in.

Each handler may be null. Adding or removing null on a delegate field does nothing, so a caller interested only in departures can pass null for the first argument, and the replay is skipped then because there is nothing to call. Watching twice with the same handlers means being told twice, as with any delegate, and each `UnwatchGamers` takes one subscription away. Removal works by delegate equality, so a caller that passes a lambda has to keep it in a variable to be able to remove it.

The replay relies on the slots agreeing with the notifications. If a handler of `SignedIn` starts a new watch, the gamer who has just arrived should already be in the array, or the new watcher misses it: the call in progress goes to the handlers that were there when it began. In the same way a slot should be empty by the time `SignedOut` is called. The platform layer probably works in this order already, but that still has to be checked, and I write the expectation into the comment on `gamers`, where someone deriving a new platform will read it.

A test needs a small derived platform that fills `gamers` and invokes the two fields. It should pin that watching with slots One and Three filled yields exactly those two calls in that order, that a later sign-in arrives once, that a sign-out reaches the second handler, and that nothing arrives after `UnwatchGamers`. Two more cases are worth having: a null sign-in handler with gamers present, and a handler that unwatches itself during the replay and then stays silent on the next sign-in.

@@ -23,6 +23,8 @@
 
         /// <summary>
         /// The signed-in gamer at each player index, or null.
+        /// The platform layer is to fill a slot before it calls SignedIn and to empty it before it calls SignedOut,
+        /// as WatchGamers takes the gamers already signed in from here.
         /// </summary>
         protected ISignedInGamer[] gamers = new ISignedInGamer[4];
 
@@ -30,11 +32,13 @@
 
         /// <summary>
         /// Called by the platform layer when a profile signs in.
+        /// A handler added here hears of later sign-ins only; WatchGamers also tells it of the gamers already there.
         /// </summary>
         public Action<PlayerIndex, ISignedInGamer> SignedIn;
 
         /// <summary>
         /// Called by the platform layer when a profile signs out.
+        /// A handler that was added by WatchGamers is removed by UnwatchGamers.
         /// </summary>
         public Action<PlayerIndex, ISignedInGamer> SignedOut;
 
@@ -43,6 +47,43 @@
             return gamers[(int)playerIndex];
         }
 
+        /// <summary>
+        /// Calls the action for each gamer signed in now, in the order of the player indices.
+        /// </summary>
+        public void ForEachGamer(Action<PlayerIndex, ISignedInGamer> action)
+        {
+            for (int i = 0; i < gamers.Length; i++)
+            {
+                ISignedInGamer gamer = gamers[i];
+                if (gamer != null) action((PlayerIndex)i, gamer);
+            }
+        }
+
+        /// <summary>
+        /// Follows the gamers: tells signedIn at once of each gamer already signed in, then calls the handlers
+        /// for every later sign-in and sign-out. Either handler may be null.
+        /// </summary>
+        public void WatchGamers(Action<PlayerIndex, ISignedInGamer> signedIn, Action<PlayerIndex, ISignedInGamer> signedOut)
+        {
+            // Subscribe first, so that a handler can already unwatch while it is told of the present gamers.
+            SignedIn += signedIn;
+            SignedOut += signedOut;
+
+            if (signedIn != null) ForEachGamer(signedIn);
+        }
+
+        /// <summary>
+        /// Stops following the gamers. Takes the same handlers that WatchGamers was given.
+        /// </summary>
+        public void UnwatchGamers(Action<PlayerIndex, ISignedInGamer> signedIn, Action<PlayerIndex, ISignedInGamer> signedOut)
+        {
+            SignedIn -= signedIn;
+            SignedOut -= signedOut;
+        }
+
+        /// <summary>
+        /// The signed-in gamers without their player indices; ForEachGamer gives both.
+        /// </summary>
         public List<ISignedInGamer> SignedGamers { get { return signedGamers; } }
 
         #endregion
